Timothy's drop event ends at ten seconds no matter what he is doing, so a dash or grapple that starts late is cut off partway and he vanishes in the middle of it. The look-away ending after seven seconds can do the same to an attack that has only just begun. An attack already under way should be allowed to play out, including a brief break between dash and grapple, for at most four seconds past the normal timeout. When he is not attacking, the event should end exactly as it does today.

The update does three things in order. It adds the frame time to mEventTimer, it aborts the event once that timer is above TIMEOUT_TIME, and only then does it look at whether Tim is attacking. The comment over the timeout says so outright: it aborts even while Tim is attacking. The length of the event is therefore capped at ten seconds, and nothing about Tim's state can extend it past that.

That is reasonable for an encounter where he never gets close, but it is poor for one where he does. The attack is the point of the drop, and its start depends on how he closes the distance, so nothing stops a dash from beginning at nine and a half seconds. On the next update past ten the event aborts. The comment in OnLeave says that after a completed setup Tim is made to disappear, so the player probably sees him vanish mid-lunge or mid-grapple.

There is a second, smaller way to lose an attack. Inside the block that runs while mAttacking is false, the look-away test comes before the test for DASH or GRAPPLE. If Tim enters DASH between two updates after the seven-second mark, the first update to see it may call FinishEvent because of the player's facing, and only afterwards set mAttacking. The flag that should protect the attack arrives a step too late.

A concrete case for the timeout: Tim dashes at 9.8, grapples at 10.6 and lets go at 12.0. Under the present lines the first update with mEventTimer above 10, say 10.01, calls AbortEvent and returns, so the grapple never happens within the event. Under the new lines that update sees DASH, stores 10.01 as the last attack time, and the event carries on. The stored time keeps moving until about 12.0, and the abort comes on the first update more than 0.5 after that, shortly past 12.5.

For the look-away ending, take a timer of 7.3, a dot product of 0.2, and DASH entered since the previous update. At present 7.3 is above 7 and 0.2 is above -0.5, so FinishEvent is called and then mAttacking becomes true for an event that is already finishing. With the new condition the live attack state blocks the finish, mAttacking is set, and later updates skip that block altogether.

The simplest alternative is to skip the timeout whenever mAttacking is true. I don't want that, because the flag is never cleared in the update: it records that an attack has happened, not that one is happening. A dash that missed at three seconds would switch off the timeout for good, and the event might never end. The decision has to rest on Tim's current state, not on the flag.

Raising TIMEOUT_TIME is no better. It would lengthen every encounter that runs to the timeout, including the ones where he just wanders, and it would only move the cut-off point to a later second. The normal ending should stay at ten seconds, with extra time given only to an attack that is actually running.

Checking only the live state on each update would be almost enough, but it assumes that DASH passes straight into GRAPPLE. I can't be sure of that from here; there may be a frame or more in some other state while contact is resolved. So I remember the event time at which an attack state was last seen and treat the attack as still under way until more than half a second has passed since then. That also keeps him from disappearing on the very frame a grapple ends.

There must still be an upper limit. If Tim were stuck in GRAPPLE, or kept chaining dashes inside the half-second window, the event could otherwise hang on indefinitely. I cap the extra time at four seconds, so once the timer is above 14 the event aborts whatever state he is in. Both numbers are judgement calls about feel; they are named constants beside the existing timeout so they are easy to tune.

The remembered time needs a starting value that means no attack yet. Zero would happen to work, since by ten seconds it would look long past, but that is accidental. Negative infinity states it plainly: subtracting it from any timer value gives infinity, which is above the window, so an encounter without an attack aborts on the first update above 10 as it does now. It is set next to the reset of mAttacking, so an attack time from an earlier run of the event cannot carry over.

One small consequence is worth accepting. An attack that ends at 9.8 keeps the event alive until just past 10.3, because the window is still open when the timeout is first considered. That is a short tail on an encounter where an attack did happen, and I prefer it to a special case. A new dash inside that tail also counts, still under the same cap. The speed choice while mAttacking is false stays where it is, so the update that first sees a dash still sets the agent's speed as before.

The two-state test is now needed in several places, so it gets a small helper, as does the timeout decision, which keeps OnUpdate readable. The summary at the top says the abort applies in all cases and the comment above the timeout says it cuts into attacks; both would become false, so both need rewording. The endings themselves still go through the same AbortEvent and FinishEvent calls, which means whatever follows either of them should behave as it does now.

Tests should pin the boundaries by stepping the timer with a controlled state. Without any attack, the event survives exactly 10 and aborts just above it. With GRAPPLE held throughout, it survives 14 and aborts just above. A short break of 0.3 between DASH and GRAPPLE around the ten-second mark must not end it, while a break clearly longer than half a second must. A dash first seen at 7.3 with the look-away condition met must not finish the event, and the same frame without the dash must.

@@ -1,8 +1,9 @@
 /*
  * Drops an enemy in from above near the player. OnEnter aborts in certain areas, or if no spot 11
  * units away lies on the NavMesh. Otherwise Tim spawns in FALL state with his model raised, and a
- * rustle plays overhead. OnUpdate aborts after 10 s in all cases. Before Tim attacks, it sets his
- * speed from the player's facing and finishes if the player looks away after 7 s.
+ * rustle plays overhead. OnUpdate aborts after 10 s, unless an attack is still playing out, which
+ * can hold the event open for up to 4 s more. Before Tim attacks, it sets his speed from the
+ * player's facing and finishes if the player looks away after 7 s.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,11 +11,18 @@
 public class Event_TimothyDrop : EventBase
 {
 	private const float TIMEOUT_TIME = 10.0f;
+	// The most time an attack can add after TIMEOUT_TIME before the event aborts regardless.
+	private const float ATTACK_OVERRUN_TIME = 4.0f;
+	// An attack still counts as under way for this long after Tim was last seen in an attack state,
+	// so a short break between the dash and the grapple does not end the event.
+	private const float ATTACK_GAP_TIME = 0.5f;
 	private const float SPAWN_DISTANCE = 11.0f;
 
 	private Enemy mTim;
 	private bool mEncounterStarted;
 	private bool mAttacking;
+	// Value of mEventTimer when Tim was last seen attacking. Negative infinity until he attacks.
+	private float mLastAttackTime = float.NegativeInfinity;
 
 	public override void OnEnter()
 	{
@@ -34,6 +42,7 @@
 
 		mEncounterStarted = false;
 		mAttacking = false;
+		mLastAttackTime = float.NegativeInfinity;
 		base.OnEnter();
 
 		mTim = EnemyManager.Instance.GetEnemy(Enemy.EENEMYID.TIMOTHY);
@@ -79,8 +88,14 @@
 	{
 		mEventTimer += Time.deltaTime;
 
-		// This timeout comes before the attack check, so it aborts even while Tim is attacking.
-		if (mEventTimer > TIMEOUT_TIME)
+		// Noted before the timeout, so an attack that began since the last update already counts.
+		if (IsTimAttacking())
+		{
+			mLastAttackTime = mEventTimer;
+		}
+
+		// An attack under way can delay this timeout, but only up to the overrun limit.
+		if (HasTimedOut())
 		{
 			EventManager.Instance.AbortEvent(this);
 			return;
@@ -94,18 +109,45 @@
 			else
 				mTim.NavAgent.speed = 8.0f;
 
-			// if player is looking away from tim after so long, then end
-			if (mEventTimer > 7 && Utils.PlayerDotProductTo(mTim) > -0.5f)
+			// if player is looking away from tim after so long, then end. An attack that has only
+			// just begun is left alone, as mAttacking is not set for it yet.
+			if (mEventTimer > 7 && !IsTimAttacking() && Utils.PlayerDotProductTo(mTim) > -0.5f)
             {
 				EventManager.Instance.FinishEvent(this);
             }
 
 			// is tim attacking?
-			if (mTim.CurrentState == CharacterStates.DASH || mTim.CurrentState == CharacterStates.GRAPPLE)
+			if (IsTimAttacking())
             {
 				mAttacking = true;
             }
 		}
+	}
+
+	// True while Tim is in one of the states that make up his attack. Unlike mAttacking, this goes
+	// back to false when the attack ends.
+	private bool IsTimAttacking()
+	{
+		return mTim.CurrentState == CharacterStates.DASH ||
+			mTim.CurrentState == CharacterStates.GRAPPLE;
+	}
+
+	// Decides whether the event has run out of time, giving a late attack the chance to play out.
+	private bool HasTimedOut()
+	{
+		if (mEventTimer <= TIMEOUT_TIME)
+		{
+			return false;
+		}
+
+		// Past this point the event ends whatever Tim is doing, so he can't hold it open forever.
+		if (mEventTimer > TIMEOUT_TIME + ATTACK_OVERRUN_TIME)
+		{
+			return true;
+		}
+
+		// With no attack so far the difference is infinite, which is a plain timeout.
+		return mEventTimer - mLastAttackTime > ATTACK_GAP_TIME;
 	}
 
 	public override void OnLeave()
